The only way to change which bar types the engine recognizes is to assign the complete list. An application that wants one more type, or one fewer, must rebuild the whole selection itself, and anything it forgets is silently switched off. Callers should be able to enable or disable individual types while the rest of the selection stays as it is, and ask whether a type is enabled. They should also be able to list the types that could still be added. Adding types that clash with the selection should be reported to the caller and leave the selection unchanged. Existing members must behave as they do now.

The selection of recognized bar types is all or nothing today. The setter of Current converts the array it is given into a flag table and hands that table to kRecSetBarTypes. The conversion starts from a fresh table of 41 entries and marks only the listed types, so every type that is not listed falls back to the default flag. Nothing in that path looks at what was enabled before.

That is right for a property called Current, but awkward for the common small step. Suppose BAR_EAN13 and BAR_QR are enabled and the application wants BAR_CODE128 as well. Assigning an array with only BAR_CODE128 produces a table with one enabled flag, and the other two types are lost without any error. To get it right, the caller has to read the array, join the new type to it, perhaps check compatibility, and assign the result.

I want that sequence to live in this class, because the class already owns all of its parts: the flag tables, the conversions in both directions and the compatibility check. Four operations cover the need: IsEnabled answers a question about one type, Enable adds types, Disable takes types out, and GetCompatibleWithCurrent lists what could still be added. The last one is what a settings dialog needs to grey out choices that would be refused.

I considered giving the setter of Current a merging behaviour instead. That would break what callers rely on: after assigning BAR_EAN13 and BAR_QR, reading Current from another object on the same settings must give exactly those two. Assignment therefore keeps replacing the whole selection. I only make its documentation say so and point to the partial operations, since the present summary does not warn about it.

Enable turns Current into a flag table, marks the requested types in it, and converts the table back to an array of the wanted types. Going through the flags rather than joining two arrays removes duplicates for free and yields the types in ascending value order. With the types valued 2 and 5 enabled, Enable called with 7 and 5 asks for 2, 5 and 7. Today, assigning 7 and 5 to Current leaves 2 switched off.

The check has to cover the whole future selection and not only the new types. Two new types can be fine together and still clash with something already enabled, so checking the argument alone would answer the wrong question. Enable therefore passes the combined array to CheckCompatibility, and only assigns Current when the answer is true. When the answer is false it returns before the setter is reached, so the selection stays as it was.

Returning false for a clash, rather than throwing, follows the way CheckCompatibility already reports it. Take (BAR_TYPE)40, which the engine refuses. Assigning it alone to Current throws a CSDKException, while asking for the compatibility of BAR_CODE128 together with it gives false. With BAR_CODE128 enabled, Enable with (BAR_TYPE)40 should give false in the same manner, and BAR_CODE128 remains selected. Failures from the engine calls that the existing check raises as exceptions still pass through.

Disable needs no compatibility check in my view, because a smaller set should not bring in a new clash. If the engine thinks otherwise, the setter wraps its call in CSDKException.Check, so the caller probably hears about it there. Disabling a type that is not enabled writes the default flag over a default flag, which changes nothing. Disabling everything sends the same empty table as assigning an empty array; what the engine makes of an empty table still has to be checked, and I do not want to invent a rule for it here.

The conversion from types to flags and the two partial operations all write a flag at the position of each listed type. I pull that loop into a private helper, Mark, which takes the flag as an argument. Convert calls it with BE_ENABLED on a new table and so returns the same table as today. Disable calls it with default(BAR_ENA), the very value that unlisted types already have in a converted table, so no new assumption about the enumeration is needed.

The helper also keeps the behaviour at the upper bound. A type whose value is 41 indexes past a table of 41 entries and throws IndexOutOfRangeException in Convert today, and it does the same in Mark. In Enable and Disable this happens before the setter is reached, so a bad value in the middle of the arguments cannot leave half of a change applied. The table being marked is a fresh one from Convert, which means a failure halfway does not touch an array that the engine might share either.

GetCompatibleWithCurrent walks every table position, skips those already enabled, and tries each remaining one on top of the selection. The candidate is flagged, the combination is checked, and the flag is put back to the default before the next one. The documentation has to say that each returned type was tried on its own: if 7 and 9 are both listed, either may be added, but adding both may still be refused. Enable then gives the answer for the pair.

This costs up to 41 compatibility checks per call, which is why I make it a method and not a property. Its loop also needs the table size, and the number 41 already stands in both conversions and in the longer overload of CheckCompatibility. A private constant, BarTypeCount, gives all of them one value to agree on. The size itself stays 41, because the engine's tables depend on it.

One point rests on the engine. If the selection it starts with does not pass its own compatibility check, Enable returns false for every addition, even for a type that is already enabled, and the list of possible additions is probably empty. The documentation of the return value is worded around compatibility with the current selection, which covers that case, but the behaviour with untouched settings should be checked once against the real engine. A caller in that position can still assign Current directly.

Tests should pin down the difference between replacing and adding. Starting from BAR_EAN13 and BAR_QR, enabling BAR_CODE128 should leave all three enabled if the engine accepts them, and disabling it should bring back the first two. Enabling (BAR_TYPE)40 on top of BAR_CODE128 should give false with Current unchanged, and (BAR_TYPE)41 should throw without altering Current. For the listing, no returned type may already be enabled, (BAR_TYPE)40 must be absent, and Current must be the same before and after the call.

@@ -18,6 +18,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal SettingCollection settings;
 
+        /// <summary>
+        /// Number of entries in the bar type flag tables exchanged with the engine
+        /// </summary>
+        private const int BarTypeCount = 41;
+
         /// <summary />
         [SecuritySafeCritical]
         internal static BAR_TYPE[] Convert(BAR_ENA[] barena)
@@ -26,7 +31,7 @@
             // throws. Position i becomes BAR_TYPE value i: flags enabled at 2 and 5 give {
             // (BAR_TYPE)2, (BAR_TYPE)5 }.
             List<BAR_TYPE> values = new List<BAR_TYPE>();
-            for (var i = 0; i < 41; i++)
+            for (var i = 0; i < BarTypeCount; i++)
             {
                 if (barena[i] == BAR_ENA.BE_ENABLED)
                     values.Add((BAR_TYPE)i);
@@ -40,15 +45,23 @@
         {
             // Always 41 entries so the engine gets a full table. Types not listed keep BAR_ENA's
             // default value.
-            BAR_ENA[] barena = new BAR_ENA[41];
+            BAR_ENA[] barena = new BAR_ENA[BarTypeCount];
+            Mark(barena, bartypes, BAR_ENA.BE_ENABLED);
+            return barena;
+        }
+
+        /// <summary>
+        /// Write the same flag for every listed bar type, the other entries of the table are kept
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void Mark(BAR_ENA[] barena, BAR_TYPE[] bartypes, BAR_ENA flag)
+        {
             foreach (var t in bartypes)
             {
                 // A bar type whose value is 41 or more throws IndexOutOfRangeException. A
                 // duplicate only sets the same flag again.
-                barena[(int)t] = BAR_ENA.BE_ENABLED;
-            }
-
-            return barena;
+                barena[(int)t] = flag;
+            }
         }
 
         /// <summary>
@@ -92,6 +105,8 @@
 
         /// <summary>
         /// Get or set the bar types recognized by the engine.
+        /// Setting replaces the whole selection: types that are not listed are switched off
+        /// (see <see cref="Enable"/> and <see cref="Disable"/> to change only some of them)
         /// </summary>
         public BAR_TYPE[] Current
         {
@@ -107,6 +122,71 @@
             {
                 CSDKException.Check(RecAPI.kRecSetBarTypes(Settings.settingID, Convert(value)));
             }
+        }
+
+        /// <summary>
+        /// Tell whether a bar type is currently recognized by the engine
+        /// </summary>
+        /// <param name="type">bar type to look for</param>
+        /// <returns>True if the type is part of <see cref="Current"/></returns>
+        [SecuritySafeCritical]
+        public bool IsEnabled(BAR_TYPE type)
+        {
+            return Current.Contains(type);
+        }
+
+        /// <summary>
+        /// Add bar types to the current selection, the types already enabled are kept
+        /// </summary>
+        /// <param name="types">bar types to add</param>
+        /// <returns>True if the types are enabled. False if they are not compatible with the current selection, which is then left unchanged</returns>
+        [SecuritySafeCritical]
+        public bool Enable(params BAR_TYPE[] types)
+        {
+            BAR_ENA[] barena = Convert(Current);
+            Mark(barena, types, BAR_ENA.BE_ENABLED);
+            BAR_TYPE[] wanted = Convert(barena);
+            // The whole future selection is checked: the new types may be compatible with each
+            // other and still clash with a type that is already enabled.
+            if (!CheckCompatibility(wanted))
+                return false;
+            Current = wanted;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove bar types from the current selection, the other enabled types are kept
+        /// </summary>
+        /// <param name="types">bar types to remove, types that are not enabled are ignored</param>
+        [SecuritySafeCritical]
+        public void Disable(params BAR_TYPE[] types)
+        {
+            BAR_ENA[] barena = Convert(Current);
+            Mark(barena, types, default(BAR_ENA));
+            Current = Convert(barena);
+        }
+
+        /// <summary>
+        /// Get the bar types that are not enabled yet and that could be added to the current selection.
+        /// Each type is checked on its own, so adding several of them at once may still be refused
+        /// </summary>
+        /// <returns>Table of bar types that <see cref="Enable"/> accepts one at a time</returns>
+        [SecuritySafeCritical]
+        public BAR_TYPE[] GetCompatibleWithCurrent()
+        {
+            List<BAR_TYPE> values = new List<BAR_TYPE>();
+            BAR_ENA[] barena = Convert(Current);
+            for (var i = 0; i < BarTypeCount; i++)
+            {
+                if (barena[i] == BAR_ENA.BE_ENABLED)
+                    continue;
+                // Try the candidate on top of the selection, then take it out again.
+                barena[i] = BAR_ENA.BE_ENABLED;
+                if (CheckCompatibility(Convert(barena)))
+                    values.Add((BAR_TYPE)i);
+                barena[i] = default(BAR_ENA);
+            }
+            return values.ToArray();
         }
 
         /// <summary>
@@ -156,7 +236,7 @@
         [SecuritySafeCritical]
         public bool CheckCompatibility(BAR_TYPE[] check, out BAR_TYPE[] result, BAR_TYPE[] previous = null)
         {
-            BAR_ENA[] resulted = new BAR_ENA[41];
+            BAR_ENA[] resulted = new BAR_ENA[BarTypeCount];
             // previous is optional, and null reaches the engine as null rather than as an empty
             // table.
             RECERR err = RecAPI.kRecCheckBarTypes(Settings.settingID, Convert(check), resulted, previous == null ? null : Convert(previous));
